GetFile leaves stray files in the temp folder. It creates an empty temp file before it checks whether the server file exists. If the file is missing, or if the download, Close or Dispose throws, the caller only gets an "Error: " string and never learns the path. The function should clean up after itself on every error path and still return the same strings as today.

Right now `Path.GetTempFileName()` is called right after the credentials are set, before `GetFileInfo`. That call creates a zero-byte file on disk. The only path that removes it is the `else` of `if (Ok)`, which calls `File.Delete(tmpFile)`. When `srvFileInfo` is null, the function returns "Error: Файл на сервере не найден" and the file stays. The same happens whenever an exception escapes from `GetFileInfo`, `DownloadFile`, `uploadSvc.Close()` or the `using` disposal. The `catch` only builds the error string, and `tmpFile` is local to the `using` block, so the catch cannot reach it. The caller is responsible for the file only on success, because that is the only case where it receives the path. Every other path leaks a file. Repeated calls for missing files therefore fill the temp directory. `GetTempFileName` starts throwing once the directory runs out of unique names, so the leak eventually breaks later calls too.

I want two changes. First, temp file creation moves into the `srvFileInfo != null` branch, so the not-found case never touches the disk. The existing Russian comment about creating and closing the file moves with it. Second, `tmpFile` is declared before the `try` and starts as null. The `catch` can then delete it once the error string is built. I considered deleting in `finally` instead, but `finally` cannot tell a successful hand-over from a failure without extra state. The `catch` runs exactly when an exception turns the result into an error, so that is the natural place. It also covers the case where `DownloadFile` succeeds but `Close()` or `Dispose` throws afterwards. The caller then gets an "Error: " string and no path, so the file has to go as well.

The cleanup in `catch` is guarded by `File.Exists`, because the `if (Ok)` failure branch may already have deleted the file before `Close()` threw. The delete also sits in its own try/catch that ignores failures. A locked or already-removed file must not replace the original error message, and `GetFile` must keep its promise never to throw. If `GetTempFileName` itself throws, `tmpFile` is still null and the cleanup is skipped.

Nothing visible to callers changes apart from the files on disk. The return strings, the CRLF replacement and the 500-character cut stay the same. Take "missing.bin": today the call returns "Error: Файл на сервере не найден" and leaves an empty tmpXXXX.tmp in the temp folder. After the fix it returns the same string and leaves nothing behind. For a download that throws mid-stream, today the result is "Error: " plus the message and a partial file stays. After the fix the result is the same, but the file is gone. The successful small and large downloads still return a readable path, so the existing byte comparisons hold.

A test should count the files in the temp directory before and after a call for a missing file and expect no growth. Ideally a second test does the same with a service that fails during download.

@@ -33,6 +33,9 @@
 			// Сервис загрузки данных
             Keysystems.WCF.UploadService.Client.UploadService uploadSvc = null;
 
+			// Temp file for the download; it is deleted again on every error path
+			string tmpFile = null;
+
 			// Результат работы функции в виде пути к файлу или "Error: <описание ошибки>"
 			try
 			{
@@ -42,14 +45,16 @@
                 {
                     uploadSvc.Credentials = new Keysystems.WCF.Common.CredentialInfo();
                     uploadSvc.Credentials.UserName = "CertServer";
-                    // создаём временный файл и сразу его закрываем,
-                    // чтобы не было ошибки при обработке 
-                    string tmpFile = Path.GetTempFileName();
-
                     // проверяем передаваемый файл
                     Keysystems.WCF.UploadService.Common.TransferFileInfo srvFileInfo = uploadSvc.GetFileInfo(ServerFile);
                     if (srvFileInfo != null)
                     {
+                        // создаём временный файл и сразу его закрываем,
+                        // чтобы не было ошибки при обработке 
+                        // (only once the server file is known to exist, so a missing file
+                        // leaves nothing in the temp folder)
+                        tmpFile = Path.GetTempFileName();
+
                         // загружаем файл с сервиса в виде потоков
                         bool Ok = uploadSvc.DownloadFile(ServerFile, tmpFile, true, true);
                         if (Ok)
@@ -79,6 +84,21 @@
 				// " string and never thrown, so callers check that prefix.
 				Result = "Error: " +
 					Keysystems.WCF.Common.ExceptionExtensions.GetExceptionMessage(ex);
+
+				// Only an error string is returned, so the caller never learns the temp file
+				// path; remove the file here if it was already created.
+				if (tmpFile != null)
+				{
+					try
+					{
+						if (File.Exists(tmpFile))
+							File.Delete(tmpFile);
+					}
+					catch (Exception)
+					{
+						// A failed cleanup must not replace the original error text.
+					}
+				}
 			}
 			finally
 			{
